SprayTrail collects position samples every frame and sizes its mesh buffers, but never fills them or hands them to the mesh, so no spray is ever drawn. Stop() does nothing either, so an effect cannot be ended cleanly.

The trail should appear as a ribbon along the samples, `width` wide in world units, going from `startColor` at the newest sample to `endColor` at the oldest. It replaces whatever mesh the filter held. After Stop() no new spray should appear and the rest should fade out. Disabling the component should remove the trail at once, and enabling it again should start a fresh one.

The component does all the preparation for a trail and then stops short of the result. UpdateTrail makes sure m_vertices, m_colors, m_uvs and m_triangles are large enough, stores the world-to-local matrix, and then walks mParticles in a loop whose only statement reads the sample into a local. No vertex is written and m_mesh receives nothing, so the renderer has no ribbon to show, whatever the width and colours are set to.

Stop has the same kind of gap. Its body is empty, while Update calls GetParticle and appends the result unconditionally. Once the ribbon is drawn, that becomes visible: an effect that is told to stop keeps spraying. I therefore treat drawing and ending the trail as one piece of work, because a trail that can only be cut off abruptly is half a feature.

For the geometry, each sample needs two points, one on each side of the path. The sample offers position, time and speed and no orientation, so the side direction has to come from somewhere else. The simplest choice is transform.up for every sample, but that collapses the ribbon to a line whenever the object travels along its own up axis. I prefer to derive the side from the path itself.

GetSideDirection takes the line between the neighbours of a sample, clamped at both ends of the list, and crosses it with transform.forward. The ribbon then lies in the object's own plane and stays perpendicular to the path through bends. Samples leave with a speed along local -x, so for an unrotated, stationary object the older neighbour lies toward -x, and crossing (-1, 0, 0) with (0, 0, 1) gives (0, 1, 0). That is the object's up, which makes transform.up the natural fallback.

The fallback is needed in two cases: neighbours at the same position, and a path running along forward. In both the cross product has no length, normalized returns the zero vector, and the comparison with Vector3.zero picks mUpDir instead. A camera-facing ribbon would avoid the second case, but it ties the effect to finding a camera, which nothing here does today.

The samples are in world space and the mesh is drawn through the object's transform, so every point goes through mLocalSpaceTransform. I add the half-width offset before that conversion. This keeps the width in world units even on a scaled object, and it stops the older part of the trail from being dragged along when the object moves.

Colour and texture coordinate both follow age. Age divided by lifeTime gives 0 for a sample taken this frame and 1 for one about to expire. Using the list index instead would look similar while the object sprays, but after Stop the newest remaining sample would keep startColor until it vanished. With age the whole remainder keeps fading. Mathf.InverseLerp clamps the result and returns 0 when lifeTime is 0, so no division by zero can reach the colours.

A concrete sample shows the difference. Take lifeTime 0.5, width 0.01, a white startColor and a white endColor with alpha 0, on an unrotated, unscaled object at the origin. A sample at (-0.1, 0, 0) that is 0.25 seconds old is read today and produces nothing. With the new loop its age fraction is 0.5, its colour is white with alpha 0.5, and its two vertices are (-0.1, -0.005, 0) and (-0.1, 0.005, 0), with texture coordinates (0.5, 0) and (0.5, 1).

The buffers never shrink, which matters as soon as they are uploaded. Suppose they were sized for 5 samples and 3 remain: there are 10 vertex slots and only 6 are current. The other 4 would still hold old positions and draw a stray piece of ribbon. I copy the last current vertex into every spare slot, so the extra triangles have no area, and the bounds stay tight because no stale point is left. Reallocating to the exact size would also work, but it would create garbage every time the sample count dips.

The order of the upload is deliberate. The mesh is cleared first, then gets vertices, colours, texture coordinates and finally triangles, so the indices never refer to vertices that are not there yet. This also covers a filter that starts with some other mesh. Awake sets the bounds to an empty box at the origin, which would let the renderer cull a trail that extends elsewhere, so RecalculateBounds follows each upload. Since this happens every frame, Awake also marks the mesh as dynamic.

The early return for fewer than two samples needs attention too. Today it is harmless, because the mesh never holds a trail. With drawing in place, returning there would leave the last ribbon frozen on screen, both after Stop and after a frame longer than lifeTime. ClearTrail runs before that return, so the picture goes away with the second-to-last sample.

Stop only sets a flag that Update checks before sampling; expiry, movement and drawing carry on. Disabling is different, because Update no longer runs and nothing would age the ribbon away. OnDisable therefore drops the samples, clears the mesh and resets the flag. Re-enabling then starts a new trail, which suits effects that are reused, and no segment stretches from the old place to the new one. Existing callers of Stop, if there are any, will now see spraying end, which is surely what they expect from the name.

Two things are worth checking in a scene. The colours only show if the material's shader reads vertex colours. The lower edge goes into the even vertices and the upper edge into the odd ones, which should turn the front of the ribbon toward a camera looking along the object's forward; a shader that culls back faces would confirm it. I also leave one existing trait alone: with time scale 0, Update still appends samples that all carry the same time, so a long pause makes the list and the mesh grow.

A play mode test should move the object for a few frames and check that the mesh has vertices, that a matching pair is `width` apart in world space, and that the newest pair has startColor. It should then call Stop, wait longer than lifeTime and expect an empty mesh. Another case should reduce the sample count after the buffers have grown and check that the bounds cover only the current samples. A last one should stop, disable and enable the component and expect a new trail without the old points.

@@ -1,7 +1,8 @@
 /*
  * Keeps a time-ordered list of samples of the object's world position for a spray trail. Each
- * Update adds one sample, drops expired ones from the oldest end, moves the rest and sizes mesh
- * buffers for two vertices per sample.
+ * Update adds one sample until Stop is called, drops expired ones from the oldest end, moves the
+ * rest and writes them to the mesh as a ribbon with two vertices per sample, fading from
+ * startColor at the newest sample to endColor at the oldest.
  */
 using UnityEngine;
 using System;
@@ -36,10 +37,14 @@
 		float m_disappearTime;		//消失时间
 
 		float m_meshSize;
+		// Set by Stop: no new samples are taken, the existing ones run out.
+		bool m_stopped;
 
 		private void Awake()
 		{
 			this.m_mesh = base.GetComponent<MeshFilter>().mesh;
+			// The ribbon is uploaded again every frame.
+			this.m_mesh.MarkDynamic();
 			// Mesh bounds start empty at the origin.
 			this.m_mesh.bounds = new Bounds(Vector3.zero,Vector3.zero);
 			this.mParticles = new List<ParticleData>();
@@ -49,15 +54,28 @@
 		{
 		
 		}
+		private void OnDisable()
+		{
+			// Update no longer runs, so the ribbon would stay frozen on screen. Dropping the samples
+			// also keeps a later enable from joining the old place to the new one.
+			this.mParticles.Clear();
+			this.ClearTrail();
+			this.m_stopped = false;
+		}
+		// Ends the spray. The samples already taken fade out over lifeTime.
 		public void Stop()
 		{
+			this.m_stopped = true;
 
 		}
 		public void Update()
 		{
 			float _currentTime = Time.time;
 
-			this.mParticles.Add( this.GetParticle() );
+			if(!this.m_stopped)
+			{
+				this.mParticles.Add( this.GetParticle() );
+			}
 			ParticleData _particle = null;
 			// Samples are appended in time order, so expired ones sit only at the front; removal
 			// stops at the first sample younger than lifeTime.
@@ -75,6 +93,7 @@
 			// Fewer than two samples can't form a strip segment.
 			if(mParticles.Count < 2)
 			{
+				this.ClearTrail();
 				return;
 			}
 			this.UpdateAllParticles();
@@ -107,7 +126,8 @@
 		private void UpdateTrail()
 		{
 			// Buffers only grow. There are two vertices per sample, and n samples make n-1 quads,
-			// so 5 samples give 10 vertices and 24 indices.
+			// so 5 samples give 10 vertices and 24 indices. Slots beyond the current samples are
+			// collapsed further down.
 			if(this.m_vertices == null || this.m_vertices.Length < mParticles.Count * 2)
 			{
 				this.m_vertices = new Vector3[mParticles.Count * 2];
@@ -125,10 +145,40 @@
 				}
 			}
 			mLocalSpaceTransform = transform.worldToLocalMatrix;
+			mUpDir = transform.up;
+			m_verticeNum = mParticles.Count * 2;
+			float _currentTime = Time.time;
 			for (int i=0;i< mParticles.Count;i++)
 			{
 				ParticleData particle = mParticles[i];
-			}
+				// 0 for a sample taken this frame, 1 for one about to expire.
+				float _age = Mathf.InverseLerp(0f, this.lifeTime, _currentTime - particle.time);
+				Color _color = Color.Lerp(this.startColor, this.endColor, _age);
+				// Offset in world space, so the width doesn't depend on the object's scale.
+				Vector3 _halfSide = this.GetSideDirection(i) * (this.width * 0.5f);
+
+				this.m_vertices[i*2] = mLocalSpaceTransform.MultiplyPoint3x4(particle.position - _halfSide);
+				this.m_vertices[i*2+1] = mLocalSpaceTransform.MultiplyPoint3x4(particle.position + _halfSide);
+				this.m_colors[i*2] = _color;
+				this.m_colors[i*2+1] = _color;
+				this.m_uvs[i*2] = new Vector2(_age, 0f);
+				this.m_uvs[i*2+1] = new Vector2(_age, 1f);
+			}
+			// Collapse the spare slots onto the last vertex, so their triangles have no area.
+			int _last = m_verticeNum - 1;
+			for (int i=m_verticeNum;i< this.m_vertices.Length;i++)
+			{
+				this.m_vertices[i] = this.m_vertices[_last];
+				this.m_colors[i] = this.m_colors[_last];
+				this.m_uvs[i] = this.m_uvs[_last];
+			}
+			// Vertices go in before the triangles that index them.
+			this.m_mesh.Clear();
+			this.m_mesh.vertices = this.m_vertices;
+			this.m_mesh.colors = this.m_colors;
+			this.m_mesh.uv = this.m_uvs;
+			this.m_mesh.triangles = this.m_triangles;
+			this.m_mesh.RecalculateBounds();
 			
 		}
 		private ParticleData GetParticle()
@@ -140,6 +190,26 @@
                 speed = base.transform.TransformVector(-1, 0, 0)*0.3f
 			};
 		}
+		// World space unit vector across the ribbon at the given sample: perpendicular to the path
+		// between its neighbours and to the object's forward axis.
+		private Vector3 GetSideDirection(int _index)
+		{
+			int _older = Mathf.Max(_index - 1, 0);
+			int _newer = Mathf.Min(_index + 1, mParticles.Count - 1);
+			Vector3 _along = mParticles[_older].position - mParticles[_newer].position;
+			Vector3 _side = Vector3.Cross(_along, this.transform.forward).normalized;
+			// No usable direction if the neighbours coincide or the path runs along forward.
+			if(_side == Vector3.zero)
+			{
+				return mUpDir;
+			}
+			return _side;
+		}
+		private void ClearTrail()
+		{
+			this.m_verticeNum = 0;
+			this.m_mesh.Clear();
+		}
 		private void RecycleParticle(ParticleData _data)
 		{
 		}
